A single NumericTextBox instance cannot safely serve more than one text box. Its minimum and maximum are shared, so a second Set call silently changes the range of every box set up earlier. For example, an hour box set to 0..23 ends up accepting 59 once a minutes box is registered on the same instance. Calling Set again on the same box also attaches every handler a second time, so one wheel notch moves the value by two. Each box should keep its own range, and calling Set again should only update that box's range.

Today the class keeps two instance fields, minVal and maxVal, and Set overwrites them on every call before attaching LostFocus, MouseWheel, MouseEnter and PreviewTextInput handlers to the box it is given. The handlers find the box through sender, but they read the bounds from those shared fields. The doc comment on the fields and the comment inside Set both admit the two consequences. The last Set call's bounds apply to every box the instance handles, and a repeated Set on one box stacks duplicate handlers.

I know the existing callers create a fresh instance per box. Calendar does this for the hour and minute boxes, and Options does it for its four boxes. So nothing is broken for them right now. Still, an instance method taking a box argument strongly suggests an instance can handle several boxes, and the only thing preventing it is where the bounds live. The fix is to store the bounds per box inside the instance, keyed by the TextBox, and have each handler look up the bounds for its sender.

I will use a Dictionary<TextBox, Bounds>, where Bounds is a small private class holding Min and Max. TextBox equality is reference equality, which is exactly the identity I want for keys. I prefer a mutable class to a struct or a tuple. On a repeated Set, I can then update the stored object in place without reinserting it.

The same dictionary solves the duplicate-handler problem. When Set finds the box already registered, it replaces that entry's Min and Max and returns without touching the events. Only the first Set for a box adds the entry and attaches the four handlers. I considered detaching and reattaching the handlers instead, which would also be idempotent. But it churns events for no benefit, and the dictionary check is needed anyway to store the bounds.

An alternative is to put the bounds on the box, for example in Tag. I reject it because Tag belongs to the caller and may already be in use. Keeping the state inside the instance that owns the handlers keeps everything private.

LostFocusEvent and MouseWheelEvent change only in where they read the bounds. Each fetches `boxBounds[txt]` once and then uses range.Min and range.Max where it used minVal and maxVal. The parse fallback, the greater-than-max check and the else-if less-than-min check keep the same order and comparisons. So for a single registered box the results match today exactly. With bounds 1..10, "25" still becomes "10" on LostFocus, and "abc" or an empty box still becomes "1". MouseEnterEvent and PreviewTextInputEvent never read the bounds, so they need nothing.

Two examples show the difference. First, one instance gets Set(hourBox, 0, 23) and then Set(minBox, 0, 59). If hourBox holds "30" when it loses focus, the current code clamps against 0..59, so the text stays "30". With per-box bounds it becomes "23". Second, Set is called twice on the same box with 0..59, and the box holds "5". Today one upward wheel notch runs MouseWheelEvent twice and the box shows "7". After the change the handlers are attached once and it shows "6". If the second call passes different bounds, that box now uses them, which matches what the last call wins means today for a single box.

There are a few edge cases. If a handler fires with a sender that is not a registered box, the lookup throws. That can only happen if someone attaches these private handlers elsewhere, which they cannot. A null sender already fails today on txt.Text, and now it fails slightly earlier in the lookup. Because the class holds the boxes while the boxes' events hold the class, there is a reference cycle. The garbage collector handles cycles, so the lifetimes are no worse than the current pattern. A repeated Set does not re-clamp the box's current text. Range changes still take effect on the next wheel step or loss of focus, as they do now. If minVal is above maxVal, the check order still makes max win first, as before.

Several comments also have to change because they would otherwise be false. These are the header describing what Set does, the field doc comment, the comment in Set about double attachment, and the MouseWheelEvent comment that says unparsable text starts from minVal. The new import for System.Collections.Generic comes with the dictionary.

A test should register two boxes with different ranges on one instance and check that each clamps to its own range, both on LostFocus and on wheel steps. It should also call Set twice on one box and check that one positive wheel Delta moves the value by exactly one under the second call's bounds. For the existing one-instance-per-box callers, a test should confirm that the clamping results stay the same.

@@ -1,9 +1,11 @@
 /*
  * Restricts a WPF TextBox to whole numbers between a minimum and a maximum. Set stores the bounds
- * and attaches four event handlers to the box. Typed input is filtered as it arrives, the mouse
- * wheel steps the value by one, and losing focus clamps whatever text is left into range.
+ * for that box and, the first time it sees the box, attaches four event handlers to it. Typed
+ * input is filtered as it arrives, the mouse wheel steps the value by one, and losing focus
+ * clamps whatever text is left into range.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -12,19 +14,31 @@
     public class NumericTextBox
     {
         /// <summary>
-        /// Each handler reads these bounds, so if one instance is passed several boxes, the last
-        /// Set call's bounds apply to all of them.
+        /// Bounds are kept per box, so one instance can serve several boxes with different
+        /// ranges. Each handler looks up the bounds of the box that raised the event.
         /// </summary>
-        private int minVal;
-        private int maxVal;
+        private readonly Dictionary<TextBox, Bounds> boxBounds = new Dictionary<TextBox, Bounds>();
+
+        private class Bounds
+        {
+            public int Min;
+            public int Max;
+        }
 
         public void Set(TextBox textbox, int minVal, int maxVal)
         {
-            this.minVal = minVal;
-            this.maxVal = maxVal;
+            Bounds range;
+            if (boxBounds.TryGetValue(textbox, out range))
+            {
+                // The box is already registered, so only its bounds change; attaching the handlers
+                // again would make one wheel notch step the value by two.
+                range.Min = minVal;
+                range.Max = maxVal;
+                return;
+            }
 
-            // Calling Set twice on the same box attaches every handler twice, and one wheel notch
-            // then steps the value by two.
+            boxBounds.Add(textbox, new Bounds { Min = minVal, Max = maxVal });
+
             textbox.LostFocus += LostFocusEvent;
             textbox.MouseWheel += MouseWheelEvent;
             textbox.MouseEnter += MouseEnterEvent;
@@ -43,12 +57,13 @@
         private void LostFocusEvent(object sender, System.Windows.RoutedEventArgs e)
         {
             TextBox txt = sender as TextBox;
+            Bounds range = boxBounds[txt];
             int val;
             // With bounds 1..10, the text "25" becomes "10", while "abc" or an empty box becomes
             // "1".
-            if (!Int32.TryParse(txt.Text, out val)) val = minVal;
-            if (val > maxVal) val = maxVal;
-            else if (val < minVal) val = minVal;
+            if (!Int32.TryParse(txt.Text, out val)) val = range.Min;
+            if (val > range.Max) val = range.Max;
+            else if (val < range.Min) val = range.Min;
 
             txt.Text = val.ToString();
         }
@@ -56,18 +71,19 @@
         private void MouseWheelEvent(object sender, MouseWheelEventArgs e)
         {
             TextBox txt = sender as TextBox;
+            Bounds range = boxBounds[txt];
 
             int newVal;
-            // Text that does not parse as an int, such as an empty box, starts from minVal, as in
-            // LostFocus.
-            if (!Int32.TryParse(txt.Text, out newVal)) newVal = minVal;
+            // Text that does not parse as an int, such as an empty box, starts from the box's
+            // minimum, as in LostFocus.
+            if (!Int32.TryParse(txt.Text, out newVal)) newVal = range.Min;
             // A Delta of zero falls to the else branch and counts as a step down.
             if (e.Delta > 0) newVal = newVal + 1;
             else newVal = newVal - 1;
 
             // With a maximum of 10, the text "10" wheeled up becomes 11 and is clamped back to 10.
-            if (newVal > maxVal) newVal = maxVal;
-            else if (newVal < minVal) newVal = minVal;
+            if (newVal > range.Max) newVal = range.Max;
+            else if (newVal < range.Min) newVal = range.Min;
 
             txt.Text = newVal.ToString();
             // The selection is restored through Runtime.CallAfter, with 100 as its first argument,
